Settling an order prints the bill on the terminal's bill printer only once. Shops that hand one copy to the guest and keep one at the counter must reprint by hand every time. Each terminal should be able to set, with a BillPrintCopies parameter, how many copies of the settled bill it prints. When the parameter is unset, the bill should still print once, as it does now.

After the kitchen lines are sent, PrintHandle looks up PrinterType. It checks the tsPosInfos list handed in by the checkout first, and falls back to ITsPosFenviZa.GetTsPosInfoByParaName. It returns early if the value is missing or "无". It then picks the newest bill of the current shift, loads that bill's pays and flows, and calls printCommon.posPrintCore exactly once. Nothing reads a copy count, so the number of bill copies is fixed at one and cannot be changed per terminal.

I want the count to be a terminal parameter, read the same way PrinterType is read: the passed tsPosInfos first, then the service. That keeps per-terminal configuration in one place. The checkout call keeps its signature and behaviour, which matters because it is the only caller and passes exactly these arguments. A method argument for the count would push the decision onto the checkout, which has no reason to know it. Keeping the lookup next to the PrinterType lookup keeps the printing rules together. I put it in a small private static helper so the parsing and clamping sit in one readable spot. The printing then becomes a loop that calls posPrintCore with the same flows, pays, posNo and flags once per copy. The bill, pays and flows are loaded only once. posPrintCore probably does not change the lists it is given, but that still has to be checked before relying on a second call printing the same content.

Edge cases are about keeping today's single print the safe default. A missing parameter, a value that int.TryParse rejects, and zero or a negative number all give one copy. A very large value, most likely a typing mistake, should not drain a roll of paper. I cap it at five with a named constant, MaxBillCopies, so the limit is easy to find. The early returns stay ahead of the loop and are unchanged: PrinterType "无" and no bill in the shift still print nothing, whatever the copy count. Kitchen printing happens before all of this and is not affected. The summary comment on PrintHandle has to say that the bill now prints as many times as the parameter asks.

Examples. With BillPrintCopies unset, the current code calls posPrintCore once and the new code also calls it once. With BillPrintCopies "2", the current code prints once and the new code calls posPrintCore twice with identical arguments. With "abc" or "0", the result is one call. With "20", the count is clamped to five calls.

A test should stub the parameter lookup and count posPrintCore invocations for unset, "2", "0", "abc" and "20", expecting 1, 2, 1, 1 and 5. It should also confirm that PrinterType "无" still gives zero calls even when BillPrintCopies is "3".

@@ -36,7 +36,8 @@
         /// <summary>
         /// Sends the order's lines not yet in the kitchen to the kitchen printers (a fast-food order goes under its
         /// quick flow number), then prints the settled bill - the newest bill of the current shift, which the
-        /// checkout has just stored - on the terminal's bill printer unless PrinterType is "无".
+        /// checkout has just stored - on the terminal's bill printer unless PrinterType is "无", printing as many
+        /// copies as BillPrintCopies asks (one when unset, not a number or below 1, at most MaxBillCopies).
         /// </summary>
         public void PrintHandle(PrintCommon printCommon, User user, List<TsPosInfo> tsPosInfos, string quickFlowNo, SendPosTranFlowHD sendHD, bool isDesk)
         {
@@ -53,7 +54,24 @@
             var pays = ServiceBase.StaticGetService<IPosTranpayService>().GetPosTranPayByFlowNo(bill.Flowno);
             var flows = ServiceBase.StaticGetService<IPosTranflowService>().GetPosTranFlowByFlowNo(bill.Flowno);
             var posNo = ServiceBase.StaticGetService<IPosFenviZa>().GetPosInfo().PosNo;
-            printCommon.posPrintCore(flows, pays, null, user, tsPosInfos, posNo, !isDesk);
+            var copies = GetBillCopies(tsPosInfos);
+            for (var i = 0; i < copies; i++)
+            {
+                printCommon.posPrintCore(flows, pays, null, user, tsPosInfos, posNo, !isDesk);
+            }
+        }
+
+        /// <summary>The most copies of a settled bill printed at once, whatever BillPrintCopies says.</summary>
+        private const int MaxBillCopies = 5;
+
+        /// <summary>How many copies of the bill to print: BillPrintCopies, 1 when unset or not a positive number, at most MaxBillCopies.</summary>
+        private static int GetBillCopies(List<TsPosInfo> tsPosInfos)
+        {
+            var para = tsPosInfos.FirstOrDefault(p => p.ParaName == "BillPrintCopies")
+                ?? ServiceBase.StaticGetService<ITsPosFenviZa>().GetTsPosInfoByParaName("BillPrintCopies");
+            int copies;
+            if (para == null || !int.TryParse(para.ParaValue, out copies) || copies < 1) return 1;
+            return copies > MaxBillCopies ? MaxBillCopies : copies;
         }
     }
 }
